A media type in the image picker knows its file extensions, but offers no way to ask whether a given file name belongs to it. Callers holding only a name, with no MIME string, need that answer, whatever the letter case of the extension. Existing MIME checks stay as they are.

The constructor takes a MIME string and an array of extensions and stores both, yet the class comment promises checks on MIME strings only. The extensions are therefore recorded without giving a caller anything to ask of them. The existing callers follow the same pattern: MediaItem passes its MIME string to IsImage and IsGif, while SelectionSpec holds a whole list of MediaType. When only a file name is at hand, that list probably cannot help without each caller keeping its own copy of the extensions.

I put the question on the instance, as MatchesFileName, because the extensions belong to the instance. A static lookup from name to type would have to choose a fallback for unknown names, and that is a policy this class need not settle here. Exposing the array would be shorter, but it would let callers modify it and leave each of them to get the dot and the letter case right. I compare the end of the name with a dot plus each extension, using StringComparison.OrdinalIgnoreCase, so the result does not depend on the device culture. System is enough for that, so no new import is needed.

Take an instance built with "jpg" and "jpeg". Today "IMG_0042.JPG" can only be passed to a constructor or a MIME check, neither of which relates it to those extensions; with the new method it gives true. "notes.jpg.txt" gives false because only the end counts, and "myjpg" gives false because the dot is required. A full path works as well as a bare name. An address with a query after the extension does not match, which is acceptable for something described as a file name or path.

A null name returns false, meaning simply that it does not match. An empty extension array also gives false, while a null array would fail in the loop; I leave that alone, since the constructor is meant to receive extensions. The class comment has to mention file names too, or it becomes incomplete. Tests should pin down the upper-case match, the second extension in the array, the missing dot, the extension in the middle of a name, and null. Nothing calls the method yet, so picker behaviour does not change until a caller adopts it.

@@ -1,6 +1,6 @@
 /*
- * Pairs a MIME type string with file extensions and offers checks on MIME strings. ToString
- * returns the MIME string, which IsGif relies on for its comparison.
+ * Pairs a MIME type string with file extensions and offers checks on MIME strings and on file
+ * names. ToString returns the MIME string, which IsGif relies on for its comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,20 @@
         {
            this.mimeTypeName = mimeTypeName;
            this.extensions = extensions;
+        }
+
+        /// <summary>
+        /// Tests whether a file name or path ends in one of the extensions, ignoring case, so
+        /// "photo.JPG" matches "jpg". A null name matches nothing.
+        /// </summary>
+        public bool MatchesFileName(string fileName)
+        {
+            if (fileName == null) return false;
+            foreach (string extension in this.extensions)
+            {
+                if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
 
